When the device already has a Total counter, loading counters refreshes its mono and color values but leaves its total at whatever was there before. The three figures can then disagree, whereas a newly created Total counter always holds the sum. Whoever creates this printer model should be able to ask for an existing total to follow mono plus color as well. This must be opt-in: code that builds the model as it does today must get the same counters. A reading where mono and color add up to nothing must not wipe out an existing total.

The load step has two outcomes for the Total counter. If none exists, a new one is built from the mono and color readings and its Total is set to their sum. If one exists, the loop takes the first counter of type `CounterType.Total`, overwrites `Mono` and `Color`, and returns. Its `Total` is never touched, and the comment beside those assignments says so. The result is a counter whose parts come from the two extra SNMP reads while its total comes from somewhere earlier, most likely the engine that fills the list first.

Take a device whose existing Total counter holds 950, with readings of mono 800 and color 200. Under the present lines the counter ends up as mono 800, color 200, total 950. With no Total counter beforehand, the same readings give 800, 200 and 1000. A consumer that checks whether the parts add up gets a different answer depending only on which branch ran, and nothing lets the caller choose otherwise.

I do not want to make the sum unconditional. The earlier total may be a genuine meter value from the device, and it may count pages that neither reading covers, so replacing it everywhere would silently change stored figures for installations that rely on it. The program creates this model with a single `printerDevice` argument, and that call has to keep compiling and yielding the same counters. So the choice belongs to whoever constructs the object, with the current behaviour as the default.

I will add a second constructor taking a bool, `totalFromMonoAndColor`, and have the existing constructor forward to it with false. A real overload is preferable to an optional parameter on the present signature, because assemblies already compiled against the one-argument constructor still find it. A settable property would also work, but it could be flipped between two loads and leave the same device with totals computed in two ways; a readonly field fixed at construction avoids that.

The edge case that matters is a pair of readings that sums to zero. If a device does not answer for those objects, the helper behind the reads probably returns zero, though that still has to be checked. With the option on and no guard, an existing total of 950 would become 0, which is worse than a mismatch. So the total is replaced only when `mono + color` is above zero. `Mono` and `Color` are still assigned in that case, exactly as they are now, because the option concerns only the total.

The guard does not catch a single missing reading. Mono 0 and color 200 gives a total of 200, and I cannot tell that apart from a device that has really printed only in color. Rejecting any zero would break the option for a printer with no color pages yet, so I accept that limit. With the option on, the sum also wins when it is lower than the old total, since following mono and color is what the caller asked for.

Both branches will now need the same addition, so I will move it into a small private helper, `SetTotalToSum`, and call it from each. The new-counter branch keeps its unconditional sum: there is no earlier total to protect, so readings of zero still give a total of zero there. The comment in the loop and the summary at the top of the file must also change, since both should say when an existing total is kept and when it is replaced.

A test should pin down four cases around an existing total of 950. With the one-argument constructor and readings of 800 and 200, the total stays 950. With the option on, the same readings give 1000. With the option on and both readings zero, the total stays 950 while mono and color become 0. With no Total counter present, 800 and 200 give 1000 whichever constructor is used. A list holding two Total counters is worth adding too, to confirm that only the first one changes.

@@ -1,7 +1,8 @@
 /*
  * Canon model adapter with every capability flag true and firmware read from a fixed OID. Counters
  * come from CanonLBPNewEngine, then two extra SNMP reads supply mono and color values. These go
- * into the first existing Total counter, or into a new Total counter when none exists.
+ * into the first existing Total counter, or into a new Total counter when none exists. An existing
+ * counter keeps its own Total unless the constructor is told to derive it from mono plus color.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Interfaces;
@@ -13,9 +14,21 @@
 {
     public class CanonGX6000 : CanonStatistics, IPrinterDevice
     {
+        // When true, the Total of an existing Total counter follows mono plus color.
+        private readonly bool totalFromMonoAndColor;
+
+        // Leaves the Total of an existing Total counter as it was.
         public CanonGX6000(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        // Pass true for totalFromMonoAndColor to have the Total of an existing Total counter
+        // replaced by the sum of the mono and color values each time the counters are loaded.
+        public CanonGX6000(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice, bool totalFromMonoAndColor)
         {
             this.printerDevice = printerDevice;
+            this.totalFromMonoAndColor = totalFromMonoAndColor;
         }
 
         public override void GetIsColor()
@@ -66,11 +79,17 @@
                 {
                     if (item.Type == CounterType.Total)
                     {
-                        // Only Mono and Color change here, and the return stops at the first Total
-                        // counter. That counter's Total keeps its earlier value, so with mono 800
-                        // and color 200 it is not set to 1000.
+                        // Mono and Color always change here, and the return stops at the first
+                        // Total counter. That counter's Total keeps its earlier value by default,
+                        // so mono 800 and color 200 set it to 1000 only when the option is on.
                         item.Mono = mono;
                         item.Color = color;
+                        // A sum of zero says nothing about the pages printed, so it never
+                        // replaces a Total that is already there.
+                        if (totalFromMonoAndColor && mono + color > 0)
+                        {
+                            SetTotalToSum(item);
+                        }
                         return;
                     }
                 }
@@ -83,9 +102,14 @@
                     Color = color
                 };
                 // A new counter's Total is the sum, so mono 800 and color 200 give 1000.
-                counterMaual.Total = counterMaual.Mono + counterMaual.Color;
+                SetTotalToSum(counterMaual);
                 AddCounter(printerDevice, counterMaual);
             }
         }
+
+        private static void SetTotalToSum(Counter counter)
+        {
+            counter.Total = counter.Mono + counter.Color;
+        }
     }
 }
